Starting a storm recolours every sprite in both cloud groups and rebuilds both static batches, even when the clouds already carry that tier's tint. This work lands in the frame where the clouds should begin sliding in. Strikes and flashes, which last only a tenth of a second per step, also search for the same components again at every step. Please make repeated storms and their strikes cheaper. Clouds must still show the right tint when the tier changes or a different cloud group is assigned, and tints, timing, strike order and sounds must stay the same.

Play does its heaviest work at the worst moment. Each tier branch loops over the bottom group's batched sprites, writes a colour to the sprite at the same index in both groups, and after the switch calls Build on both groups. Only then do the rain loop and the particles start. The recolouring and rebuilding therefore always fall in the frame that opens the storm, where a hitch is most noticeable.

The cause is that nothing remembers what the batches already contain. The tint is a fixed literal per tier: 0.13, 0.09, 0.23 for tier 3, 0.2, 0.13, 0.33 for tier 2, and 0.35, 0.23, 0.58 for tier 1 and the default. Two storms of the same tier in a row write identical colours and rebuild from identical input. TalismanLightning calls Play with its tier on the component it finds on the effect container, so if a container is reused, a repeat of the same tier is probably a common case.

The second cost is smaller but sits in short, timed steps. The lightning and flash fields hold game objects, so every use goes through GetComponent for the tk2dSprite or through the renderer property. One full flash cycle makes four GetComponent calls: one to turn white, two to test for white and turn black, and one more to test before hiding. It also reads the renderer three times. A strike adds two GetComponent calls just to flip the scale, plus a renderer access to show the bolt and another to hide it.

For the clouds I want one method that takes a tint, compares it with what was last built, and returns early on a match. Otherwise it runs the same loop and the same two builds, bottom group first and then top. For the clouds, the three branches then differ only in the colour they pass, and the loop exists once. The tint call stands where each loop stood, after the flash has been started in tiers 2 and 3, and the builds still happen before the rain loop.

What to remember needs some care. Remembering only the tier would be wrong in a subtle way: tier 1 shares its branch with the default, so an unlisted tier has the same tint under a different value. The tint itself is the real input to the build, so I compare that. The three tints are far enough apart that the small tolerance in Unity's colour equality cannot confuse them.

The tint alone is still not enough. The cloud groups are public fields, and the program assigns them from outside after adding the component. If someone assigns a different group between storms, today's code tints it on the next Play, while a check on colour alone would leave it untinted. So I also record which two group objects were last built and skip only when both are still the current ones. Those references start out null, so the first Play always builds.

An alternative is to compare the colour stored on each batched sprite and rebuild only if one differs. That still walks every sprite on each Play, and it trusts that a stored colour has reached the mesh, which only Build guarantees. Recording what was passed to a completed build is both cheaper and a stronger statement. Baking three tinted versions of each group in advance would also avoid rebuilds, but it costs memory and changes how the groups are set up, which is too much for this problem.

I record the values only after both Build calls return, so a tint that never reached the meshes is not taken as built. The existing requirement that the top group has at least as many batched sprites as the bottom group stays, because the loop still uses the bottom group's count. The comment that says so moves along with the loop.

Take two groups with 12 sprites each and Play with TIER_2 twice. Under the present lines each call makes 24 colour writes and two builds, so the pair costs 48 writes and four builds. With the new check, the first call does its 24 writes and two builds, and the second finds the same groups and the tint 0.2, 0.13, 0.33 and does neither. If TIER_3 follows, the tint differs, so all 24 sprites are written and both groups are rebuilt exactly as now.

For the strikes and flashes, Start already finds the three children once, so it is the natural place to fetch their sprites and renderers as well. I turn the private fields into tk2dSprite references and keep a Renderer beside each. The lightning renderer has to be set before HideLightning runs in Start, since that method will use it. The child names and the state they end up in, hidden, do not change.

PlayFlash takes its sprite by reference, and its callers pass flash1 or flash2 together with a start time. If the fields change type and the parameter changes with them, those calls stay valid as they are written. The method then needs the matching renderer, which it can pick by testing whether the sprite is flash1. It already makes that test at the end to decide whether to fire the first strike, so one result serves both uses. Passing the renderer as a third argument would work too, but it would touch every call and allow a mismatched pair.

The visible sequence stays put. An idle timer of -1 still turns the sprite white and shows it, a white sprite still turns black and restarts the timer, and a black one is still hidden and set back to -1. A full cycle goes from four GetComponent calls and three renderer lookups to none. A strike that starts with a horizontal scale of 1 still ends up at -1, and the next flips it back to 1, with the y and z scale at 1 as before.

The cached references assume the children keep the same sprite and renderer after Start. That is probably so for a prefab effect, but it should be checked that nothing swaps those components at runtime. It should likewise be confirmed that no other script recolours the batched sprites or replaces their array between storms, since a repeat of the same tier would no longer overwrite such a change. The batcher should also keep its mesh while its object is inactive, which I expect but would verify in play mode.

A test should pin down when the batches are rebuilt. The first Play builds both groups, a second Play with the same tier builds neither, and a different tier builds both with the new colour on every sprite. Assigning a new top group and replaying the same tier must build again. On the flash side, stepping time through a tier 2 start should still show flash1 white, then black, then hidden, with the lightning visible as flash1 ends and its horizontal scale reversed on each strike.

@@ -67,9 +67,24 @@
 	private float startFlash1Time = -1f;
 	private float startFlash2Time = -1f;
 
-	private GameObject lightningSprite;
-	private GameObject flash1;
-	private GameObject flash2;
+	/// <summary>
+	/// Sprites and renderers of the LightningSprite, Flash1 and Flash2 children. Start looks them
+	/// up once, so strikes and flash steps need no component lookups of their own.
+	/// </summary>
+	private tk2dSprite lightningSprite;
+	private Renderer lightningRenderer;
+	private tk2dSprite flash1;
+	private Renderer flash1Renderer;
+	private tk2dSprite flash2;
+	private Renderer flash2Renderer;
+	
+	/// <summary>
+	/// Cloud groups and tint of the last batch build, which TintClouds compares against to skip a
+	/// rebuild that would change nothing. The groups are null until the first build.
+	/// </summary>
+	private tk2dStaticSpriteBatcher builtTopCloudGroup;
+	private tk2dStaticSpriteBatcher builtBottomCloudGroup;
+	private Color builtCloudTint;
 	
 	private int blackFlashSpriteId;
 	private int whiteFlashSpriteId;
@@ -79,14 +94,22 @@
 		// Play depends on these lookups, so children named Rain, LightningSprite, Flash1 and
 		// Flash2 must exist directly under this object.
 		rainParticleSystem = transform.Find("Rain").gameObject.GetComponent<ParticleSystem>();
-		lightningSprite = transform.Find("LightningSprite").gameObject;
+		
+		// HideLightning uses the cached renderer, so it must be set first.
+		GameObject lightningObject = transform.Find("LightningSprite").gameObject;
+		lightningSprite = lightningObject.GetComponent<tk2dSprite>();
+		lightningRenderer = lightningObject.renderer;
 		HideLightning();
 		
-		flash1 = transform.Find("Flash1").gameObject;
-		flash1.renderer.enabled = false;
-		
-		flash2 = transform.Find("Flash2").gameObject;
-		flash2.renderer.enabled = false;
+		GameObject flash1Object = transform.Find("Flash1").gameObject;
+		flash1 = flash1Object.GetComponent<tk2dSprite>();
+		flash1Renderer = flash1Object.renderer;
+		flash1Renderer.enabled = false;
+		
+		GameObject flash2Object = transform.Find("Flash2").gameObject;
+		flash2 = flash2Object.GetComponent<tk2dSprite>();
+		flash2Renderer = flash2Object.renderer;
+		flash2Renderer.enabled = false;
 		
 		// Saved before any tween moves the clouds, because ShowClouds and HideClouds compute their
 		// offsets from these positions.
@@ -187,18 +210,12 @@
 			rainParticleSystem.startLifetime = 0.75f;
 			rainParticleSystem.transform.eulerAngles = new Vector3(75f, 270f, 270f);
 			
-			lightningSprite.GetComponent<tk2dSprite>().SetSprite("lightning2");
+			lightningSprite.SetSprite("lightning2");
 			timeToWaitBetweenStrikes = Random.Range(5f, 15f);
 
 			PlayFlash(ref flash1, ref startFlash1Time);	
 			
-			// Both groups are indexed by the bottom group's count, so the top group needs at least
-			// as many batched sprites.
-			for(int x = 0; x < bottomCloudGroup.batchedSprites.Length; x++)
-			{
-				bottomCloudGroup.batchedSprites[x].color = new Color(0.13f, 0.09f, 0.23f, 1f);
-				topCloudGroup.batchedSprites[x].color = new Color(0.13f, 0.09f, 0.23f, 1f);
-			}
+			TintClouds(new Color(0.13f, 0.09f, 0.23f, 1f));
 			break;
 		case TalismanVO.TIER.TIER_2:
 			rainParticleSystem.emissionRate = 500;
@@ -207,16 +224,12 @@
 			rainParticleSystem.startLifetime = 1f;
 			rainParticleSystem.transform.eulerAngles = new Vector3(80f, 270f, 270f);
 			
-			lightningSprite.GetComponent<tk2dSprite>().SetSprite("lightning1");
+			lightningSprite.SetSprite("lightning1");
 			timeToWaitBetweenStrikes = Random.Range(15f, 30f);
 
 			PlayFlash(ref flash1, ref startFlash1Time);
 
-			for(int x = 0; x < bottomCloudGroup.batchedSprites.Length; x++)
-			{
-				bottomCloudGroup.batchedSprites[x].color = new Color(0.2f, 0.13f, 0.33f, 1f);
-				topCloudGroup.batchedSprites[x].color = new Color(0.2f, 0.13f, 0.33f, 1f);
-			}
+			TintClouds(new Color(0.2f, 0.13f, 0.33f, 1f));
 			break;
 		case TalismanVO.TIER.TIER_1:
 		default:
@@ -226,34 +239,59 @@
 			rainParticleSystem.startLifetime = 1.25f;
 			rainParticleSystem.transform.eulerAngles = new Vector3(80f, 270f, 270f);
 
-			for(int x = 0; x < bottomCloudGroup.batchedSprites.Length; x++)
-			{
-				bottomCloudGroup.batchedSprites[x].color = new Color(0.35f, 0.23f, 0.58f, 1f);
-				topCloudGroup.batchedSprites[x].color = new Color(0.35f, 0.23f, 0.58f, 1f);
-			}
-			break;
-		}
-		
-		// Rebuilds the static batches so the new sprite colors appear.
+			TintClouds(new Color(0.35f, 0.23f, 0.58f, 1f));
+			break;
+		}
+
+		PlayRainLoop();
+
+		rainParticleSystem.Play();
+		rainParticleSystem.enableEmission = true;
+
+		ShowClouds();
+	}
+	
+	/// <summary>
+	/// Hides nothing directly. Cutting emission lets Update slide the clouds out, and setting the
+	/// count to the maximum makes the next ShowLightning call end the sequence instead of striking.
+	/// </summary>
+	public void Stop()
+	{
+		rainParticleSystem.enableEmission = false;
+		numberOfTimesStriked = numberOfTimesToStrike;
+	}
+	
+	/// <summary>
+	/// Colors every sprite in both cloud groups and rebuilds the static batches so the new colors
+	/// appear. Returns early when the current groups were last built with this same tint, which
+	/// keeps a repeated storm from rebuilding in the frame its clouds start to slide in.
+	/// </summary>
+	private void TintClouds(Color tint)
+	{
+		// The groups are public and can be reassigned, so a matching tint alone is not enough.
+		if(builtTopCloudGroup == topCloudGroup
+			&& builtBottomCloudGroup == bottomCloudGroup
+			&& builtCloudTint == tint)
+		{
+			return;
+		}
+		
+		// Both groups are indexed by the bottom group's count, so the top group needs at least
+		// as many batched sprites.
+		for(int x = 0; x < bottomCloudGroup.batchedSprites.Length; x++)
+		{
+			bottomCloudGroup.batchedSprites[x].color = tint;
+			topCloudGroup.batchedSprites[x].color = tint;
+		}
+		
 		bottomCloudGroup.Build();
 		topCloudGroup.Build();
-
-		PlayRainLoop();
-
-		rainParticleSystem.Play();
-		rainParticleSystem.enableEmission = true;
-
-		ShowClouds();
-	}
-	
-	/// <summary>
-	/// Hides nothing directly. Cutting emission lets Update slide the clouds out, and setting the
-	/// count to the maximum makes the next ShowLightning call end the sequence instead of striking.
-	/// </summary>
-	public void Stop()
-	{
-		rainParticleSystem.enableEmission = false;
-		numberOfTimesStriked = numberOfTimesToStrike;
+		
+		// Recorded after both builds, so a tint that never reached the meshes is not taken as
+		// built.
+		builtTopCloudGroup = topCloudGroup;
+		builtBottomCloudGroup = bottomCloudGroup;
+		builtCloudTint = tint;
 	}
 	
 	private void ShowClouds()
@@ -315,12 +353,12 @@
 		{
 			lastStrikeTime = Time.time;
 			lightningTime = Time.time;
-			lightningSprite.renderer.enabled = true;
+			lightningRenderer.enabled = true;
 			
 			PlayThunderSound();
 		
 			//switch up the lightning direction
-			lightningSprite.GetComponent<tk2dSprite>().scale = new Vector3(-lightningSprite.GetComponent<tk2dSprite>().scale.x, 1f, 1f);
+			lightningSprite.scale = new Vector3(-lightningSprite.scale.x, 1f, 1f);
 		}
 		else
 		{
@@ -332,7 +370,7 @@
 	private void HideLightning()
 	{
 		lightningTime = -1f;
-		lightningSprite.renderer.enabled = false;
+		lightningRenderer.enabled = false;
 	}
 	
 	/// <summary>
@@ -341,28 +379,33 @@
 	/// 0.1 s duration, so a full cycle lasts about 0.2 s. Finishing flash1 starts the first strike.
 	/// The ref parameters let one method update either flash's timer.
 	/// </summary>
-	private void PlayFlash(ref GameObject flashSprite, ref float flashStartTime)
-	{
+	private void PlayFlash(ref tk2dSprite flashSprite, ref float flashStartTime)
+	{
+		// Only flash1 and flash2 are ever passed in, so the sprite decides which cached renderer
+		// belongs to it.
+		bool isFlash1 = flashSprite == flash1;
+		Renderer flashRenderer = isFlash1 ? flash1Renderer : flash2Renderer;
+		
 		if(flashStartTime == -1f)
 		{
-			flashSprite.GetComponent<tk2dSprite>().color = Color.white;
-			flashSprite.renderer.enabled = true;
+			flashSprite.color = Color.white;
+			flashRenderer.enabled = true;
 
 			flashStartTime = Time.time;
 		}
-		else if(flashSprite.GetComponent<tk2dSprite>().color == Color.white)
-		{
-			flashSprite.GetComponent<tk2dSprite>().color = Color.black;
-			flashSprite.renderer.enabled = true;
+		else if(flashSprite.color == Color.white)
+		{
+			flashSprite.color = Color.black;
+			flashRenderer.enabled = true;
 
 			flashStartTime = Time.time;
 		}
 		else
 		{
-			flashSprite.renderer.enabled = false;
+			flashRenderer.enabled = false;
 			flashStartTime = -1f;
 			
-			if(flashSprite == flash1)
+			if(isFlash1)
 			{
 				ShowLightning();
 			}
